The import's post-process setting is only partly checked against real transfers. Deleting the fetched files from the server is never run, leaving them alone is run but not checked, and the move check would still pass if the file were only copied. The wildcard check on import also runs over SFTP alone, although its name promises the same behaviour as FTP. We want the tests to show, over both protocols, which files remain on the server after an import under each setting, because a mistake here loses or duplicates someone's remote files.

The import does two things with each matching file: it brings the file to the local folder, and it then treats the copy on the server as Parameter9 says. The first half is well covered by reading the local folder after a run. The second half is what can hurt a user, since a wrong delete cannot be undone from the importing side, and it is covered much more thinly.

The final test in the class builds an ImportConfig and an ExportConfig from the same Parameter9 and compares the two PostProcessAction values with what is expected. That pins the meaning of the setting, but no file is transferred there. An import that reads the setting correctly and then does nothing with it satisfies that test completely.

The move is run for real, but its check has a hole. After the import, the test asserts that the done folder holds exactly a.xml and that b.xml still exists in the folder above it. The comment says a.xml was moved, yet nothing looks at whether a.xml has left its old place. Suppose the import copies instead of moving: done holds a.xml, b.xml exists, and both assertions pass. With the whole server folder compared to b.xml alone, the same run gives a.xml and b.xml and fails.

The wildcard test has a related gap. It puts a1.xml and b.xml on the server, leaves Parameter9 unset, imports with a*.xml and asserts that only a1.xml arrives locally. It never returns to the server folder, so an import that removes a1.xml after fetching it goes unnoticed. It also fixes the protocol to sftp in both the folder name and the host, while the method name compares the result with FTP. Taking the protocol as a theory argument makes that comparison something the test carries out.

For the settings themselves I want one theory that crosses the two protocols with unset, 1 and 2, which gives six cases. Each starts with a.xml, b.xml and c.txt in a fresh server folder and imports with *.xml. The two matching files must arrive with their contents in every case, and only the expected state of the server differs, so the expected leftovers and the expected contents of done become arguments of the theory.

Taking the delete case concretely, Parameter9 is 2 and the server starts with all three files. A correct run leaves only c.txt in the folder and nothing in done. If the delete step is skipped, the folder still holds a.xml, b.xml and c.txt, and the comparison with c.txt alone fails. If the delete ignores the wildcard, c.txt disappears as well and the same comparison fails from the other side. Today neither mistake meets a check that transfers files with this setting.

With Parameter9 unset, all three files must remain and done must stay empty. With 1, c.txt remains and done holds a.xml and b.xml. Using two matching files matters for the move and the delete alike, because a run that handles only the first match then shows up. I create done in every case, not just for the move, so a file that wrongly ends up there is seen, and the listing of that folder always has something to list.

I consider writing separate tests for delete and for leaving files alone. They would repeat the same setup and differ only in one parameter and the expected listing, and they would make it easy to cover one protocol and forget the other, which is how the wildcard test stands now. A table of cases shows at a glance that every setting is met by both protocols. The existing round-trip test keeps its own import, because it moves a file that the export has just uploaded, which is a different path.

Comparing complete listings is the core of this, so a small private helper returns the names of the files directly in a folder. Directory.GetFiles promises no particular order, and several expected results now hold two or three names, so the helper sorts them ordinally. It does not descend into subfolders, which means that done does not appear in the listing of its parent and is checked separately. I leave the present single-name assertions as they are, and I keep the check that b.xml exists next to the stricter comparison, so no existing check is lost.

The target folder in Parameter10 is set only when Parameter9 is 1. Whether a target given alongside the other settings is ignored is a separate question about the configuration, and I do not want these cases to depend on an answer that nobody has written down. The local folder is deliberately not created beforehand in the new theory, matching the wildcard test, whose comment already says that the import makes it.

The method names that exist today stay, so anything that selects tests by name still finds them. The wildcard test now yields two cases where it had one, and its name still reads correctly when one of them is FTP. The description at the top of the file and the class summary have to mention the new coverage, since both list what the tests are about. All the new transfers use the same environment variables and account as the existing ones, so the test setup needs nothing further.

What I cannot settle from the tests alone is whether the import already performs the delete properly over both protocols. It probably does, given that the setting maps to a distinct action, but that still has to be checked by running the cases against the file server. If one fails, that is a fault in the import to be fixed there, and the expected listings should not be relaxed to suit it. They state the plain meaning of the three settings, which is what a user choosing one of them relies on.

@@ -2,9 +2,10 @@
  * Runs the FTP and SFTP export and import jobs against a file server whose folders the test can
  * also reach on local disk. Each test writes its input files directly, runs a job that the export
  * or import factory builds from an ExternalSyncConfig, and then checks both sides through the file
- * system. Every test uses fresh GUID-named folders, so runs never see each other's files. The last
- * tests check the wildcard filter, the refusal of an http host, and how the post-process setting
- * maps to an action in each direction.
+ * system. Every test uses fresh GUID-named folders, so runs never see each other's files. One test
+ * runs the import with every post-process setting over both protocols and checks which files are
+ * left on the server. The last tests check the wildcard filter, the refusal of an http host, and
+ * how the post-process setting maps to an action in each direction.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 {
     /// <summary>The transfers against the test command's FTP and SFTP stand-ins (user melroro on MELRORO_TEST_FILE_HOST, its
     /// folder under MELRORO_TEST_FILES), and the rules around them: the protocol the host names, the wildcard that picks
-    /// local files, and what each post-process setting means.</summary>
+    /// local files, what each post-process setting means, and what it does to the server's files on import.</summary>
     public class FtpSyncTests
     {
         /// <summary>
@@ -62,6 +63,8 @@
             // didn't match and stays where the export put it.
             Assert.Equal(new[] { "a.xml" }, Directory.GetFiles(Path.Combine(remote, "done")).Select(Path.GetFileName));
             Assert.True(File.Exists(Path.Combine(remote, "b.xml")));
+            // Nothing else is left beside b.xml, so a.xml was really moved and not just copied.
+            Assert.Equal(new[] { "b.xml" }, FileNames(remote));
         }
 
         [Fact]
@@ -82,20 +85,59 @@
             Assert.Equal("<a/>", File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("MELRORO_TEST_FILES")!, "melroro", folder, "done", "a.xml")));
         }
 
-        [Fact]
-        public void SftpImportMatchesTheWildcardAgainstTheFileNameAsFtpDoes()
+        /// <summary>
+        /// Runs over both protocols, so the pattern is seen to pick the same file in each.
+        /// </summary>
+        [Theory]
+        [InlineData("ftp")]
+        [InlineData("sftp")]
+        public void SftpImportMatchesTheWildcardAgainstTheFileNameAsFtpDoes(string protocol)
         {
             var local = Path.Combine(Path.GetTempPath(), "h013-" + Guid.NewGuid());
-            var folder = "sftp" + Guid.NewGuid().ToString("N");
+            var folder = protocol + Guid.NewGuid().ToString("N");
             var remote = Path.Combine(Environment.GetEnvironmentVariable("MELRORO_TEST_FILES")!, "melroro", folder);
             Directory.CreateDirectory(remote);
             foreach (var name in new[] { "a1.xml", "b.xml" }) File.WriteAllText(Path.Combine(remote, name), "<" + name + "/>");
-            var config = new ExternalSyncConfig { ResourceType = 414, Parameter1 = folder, Parameter2 = local, Parameter3 = "sftp://" + Environment.GetEnvironmentVariable("MELRORO_TEST_FILE_HOST"),
+            var config = new ExternalSyncConfig { ResourceType = 414, Parameter1 = folder, Parameter2 = local, Parameter3 = protocol + "://" + Environment.GetEnvironmentVariable("MELRORO_TEST_FILE_HOST"),
                 Parameter4 = "melroro", Parameter5 = "melroro", Parameter6 = "a*.xml" };
             new ImportFtpSyncFactory(NullLogger<ImportSync>.Instance).Create(config).Run();
             // Of a1.xml and b.xml only a1.xml arrives, so the pattern was applied to the bare file
             // name; the local folder wasn't made beforehand, so the import created it.
             Assert.Equal(new[] { "a1.xml" }, Directory.GetFiles(local).Select(Path.GetFileName));
+            // Parameter9 is unset, so the fetched file stays on the server next to the other one.
+            Assert.Equal(new[] { "a1.xml", "b.xml" }, FileNames(remote));
+        }
+
+        /// <summary>
+        /// Parameter9 decides what happens on the server to the files an import has fetched: unset
+        /// leaves them, "1" moves them to the folder in Parameter10 and "2" deletes them. The file
+        /// that doesn't match the wildcard stays in every case.
+        /// </summary>
+        [Theory]
+        [InlineData("ftp", null, new[] { "a.xml", "b.xml", "c.txt" }, new string[0])]
+        [InlineData("ftp", "1", new[] { "c.txt" }, new[] { "a.xml", "b.xml" })]
+        [InlineData("ftp", "2", new[] { "c.txt" }, new string[0])]
+        [InlineData("sftp", null, new[] { "a.xml", "b.xml", "c.txt" }, new string[0])]
+        [InlineData("sftp", "1", new[] { "c.txt" }, new[] { "a.xml", "b.xml" })]
+        [InlineData("sftp", "2", new[] { "c.txt" }, new string[0])]
+        public void ImportTreatsTheFetchedFilesOnTheServerAsThePostProcessSettingSays(string protocol, string p9, string[] left, string[] moved)
+        {
+            var local = Path.Combine(Path.GetTempPath(), "h013-" + Guid.NewGuid());
+            var folder = protocol + Guid.NewGuid().ToString("N");
+            var remote = Path.Combine(Environment.GetEnvironmentVariable("MELRORO_TEST_FILES")!, "melroro", folder);
+            // The done subfolder exists for every setting, so a file that wrongly moves there shows.
+            Directory.CreateDirectory(Path.Combine(remote, "done"));
+            foreach (var name in new[] { "a.xml", "b.xml", "c.txt" }) File.WriteAllText(Path.Combine(remote, name), "<" + name + "/>");
+            var config = new ExternalSyncConfig { ResourceType = 414, Parameter1 = folder, Parameter2 = local,
+                Parameter3 = protocol + "://" + Environment.GetEnvironmentVariable("MELRORO_TEST_FILE_HOST"),
+                Parameter4 = "melroro", Parameter5 = "melroro", Parameter6 = "*.xml", Parameter9 = p9,
+                Parameter10 = p9 == "1" ? folder + "/done" : null };
+            new ImportFtpSyncFactory(NullLogger<ImportSync>.Instance).Create(config).Run();
+            // Both matching files arrive whole, whatever happens to them on the server afterwards.
+            Assert.Equal(new[] { "a.xml", "b.xml" }, FileNames(local));
+            foreach (var name in new[] { "a.xml", "b.xml" }) Assert.Equal("<" + name + "/>", File.ReadAllText(Path.Combine(local, name)));
+            Assert.Equal(left, FileNames(remote));
+            Assert.Equal(moved, FileNames(Path.Combine(remote, "done")));
         }
 
         [Fact]
@@ -136,5 +178,14 @@
             // Compared as a tuple, so one assert covers both directions.
             Assert.Equal((import, export), (new ImportConfig(config).PostProcessAction, new ExportConfig(config).PostProcessAction));
         }
+
+        /// <summary>
+        /// The names of the files directly in the folder, sorted because the file system promises no
+        /// order; files in subfolders such as done aren't included.
+        /// </summary>
+        private static string[] FileNames(string folder)
+        {
+            return Directory.GetFiles(folder).Select(path => Path.GetFileName(path)).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
     }
 }
